The notes that explain how the relational report settings behave are in the wrong places. Facts about list defaults, null handling, XML names, XML attributes and the sorting order sit on private members, often beside an unrelated setting, so anyone using the class never sees them. Listeners and TopNFilterElements have no public description at all. The nine list settings are also spelled out at length although they only store a value. Each public setting should carry its own description, and the class should be short enough to read at a glance. Defaults, null handling, property names and the saved XML must stay as they are.

This class is a plain holder of report settings that goes through XmlSerializer. Nine of its properties are lists, and each is written as a private field with an empty list in it plus a public property whose getter returns the field and whose setter assigns it. None of the nine does anything else: there is no check, no copy and no notification. The long form therefore promises logic that is not there, and a reader has to go through every body to find that out.

The larger trouble is where the explanations ended up. The remark that every list starts empty, that null is accepted, and that renaming a property stops existing XML from loading is attached to the private field calculations. It is a rule for the whole class and matters most to somebody about to rename something, yet documentation on a private field does not show up when the class is used from other code.

The same thing happens further down, with facts attached to the wrong neighbour. The note that EnableTreeViewFilter is false unless set hangs on filterElements. The note that ReportName and IsRawData are written as attributes, and that ReportColumnCount is 0 until set, hangs on rowElements. The note that SortingOrder is free text hangs on topNFilterElements. Each uses the word "above" to point back at its real subject, which breaks as soon as a member moves.

Listeners and TopNFilterElements fare worst. Their only comments are on the fields, and the public properties follow with nothing over them. Someone completing on Listeners today gets the type List of string and no text, although the comment one member away says that nothing in the class checks those strings. That is precisely what a caller filling the list wants to know.

Both troubles have one cause. As long as there is a field and a property for each setting, there are two spots where a comment can go, and the file uses them inconsistently. Moving the text alone would cure the symptom but leave nine fields inviting the next stray note. I prefer to have one declaration per setting: an auto-property with an initializer, so that the default, the type and the description stand together.

The alternative is auto-properties filled from a constructor. It gives the same defaults, but it splits each setting in two again, and a list added later could easily be declared without being filled. An initializer on the property avoids that. It needs C# 6 or later, so the language level of the project has to be checked first; if it is pinned lower, the constructor is the fallback and the documentation part stands unchanged.

I also consider making the lists get-only, since an initializer would allow it. That is out of the question here. DashboardSerializer assigns a new list to a RelationalReports property on the connection settings, and code of that kind probably assigns these lists as well. The public setters stay, and so does their willingness to take null. Turning null into an empty list would be a change of behaviour, and nothing in this need calls for it.

The XML is what I have to be most careful with. XmlSerializer works from public members, so private fields never take part and their disappearance does not alter the output. Element names come from the property names, which I keep letter for letter. The order of elements follows the order in which the public members are declared, so I leave every property where it stands, even though grouping the lists would look tidier. The XmlAttribute markers on ReportName and IsRawData stay too.

Take an instance built as new RelationalReportSettings { ReportName = "Grid_1" }, which is how a test in the program creates one. Under the present code ReportName is "Grid_1", IsRawData is false, ReportColumnCount is 0, and RowElements, Listeners and the other lists are empty but not null. With initializers on the properties the same values come out, because the initializers run before the object initializer assigns ReportName, just as the field initializers do now.

Now take settings.Listeners = null followed by a read of settings.Listeners. Today the setter stores null in the field and the getter hands it back, so the result is null. An auto-property does the same. Assigning a list with two strings gives back that same list object with its two entries in both cases, since neither form copies. Loading XML is no different: the serializer still finds an empty list to add to.

One thing does disappear: the private field names. Only reflection over non-public members could notice that, and I think it unlikely for a settings class with nothing but public state. The class carries no attribute for binary serialization, where private field names would matter. A quick search for the old names as strings is still cheap and worth doing before relying on this.

For the text itself I mostly move what exists. The rule about empty lists, null and renaming becomes remarks on the class. The default of EnableTreeViewFilter and of ReportColumnCount join the remarks those properties already have. ReportName and IsRawData each say that they are written as an XML attribute. SortingOrder already says Ascending or Descending, and there it gains the warning that nothing limits it to those two, because on its own the current remark reads like a guarantee.

Listeners gets a summary in the style of its neighbours with the note about unchecked strings as a remark, and TopNFilterElements gets a summary of the same form. MeasureFilterForControl keeps both of its sentences, the summary from the field and the remark about RangeSettings from the property. For CustomWidgetElements the fuller of its two nearly equal comments is the one to keep. I do not try to describe what the settings mean beyond that, since the class itself does not say.

A test should pin the parts that must not move. A new instance should have nine non-null lists with no entries; a list set to null should read back as null; and an instance with ReportName "Grid_1" and one listener should come back the same after being written and read. It is also worth comparing the written XML of a default instance with what the present class gives, because that catches a renamed or reordered property at once.

@@ -7,32 +7,22 @@
     /// <summary>
     /// Represents the RelationalReportSettings class
     /// </summary>
+    /// <remarks>
+    /// Every list property starts empty, so a new instance can be filled without null checks.
+    /// A list property also accepts null and returns it as given. XmlSerializer names elements
+    /// after the properties, so renaming one stops existing XML from loading into it.
+    /// </remarks>
     public class RelationalReportSettings
     {
         /// <summary>
-        /// Every list property starts empty, so a new instance can be filled without null checks.
-        /// The setters accept null and return it as given. XmlSerializer names elements after the
-        /// properties, so renaming one stops existing XML from loading into it.
-        /// </summary>
-        private List<FieldInfo> calculations = new List<FieldInfo>();
-        /// <summary>
         /// Gets or sets the Calculations
         /// </summary>
-        public List<FieldInfo> Calculations
-        {
-            get { return calculations; }
-            set { calculations = value; }
-        }
+        public List<FieldInfo> Calculations { get; set; } = new List<FieldInfo>();
 
-        private List<FieldInfo> columnElements = new List<FieldInfo>();
         /// <summary>
         /// Gets or sets the ColumnElements
         /// </summary>
-        public List<FieldInfo> ColumnElements
-        {
-            get { return columnElements; }
-            set { columnElements = value; }
-        }
+        public List<FieldInfo> ColumnElements { get; set; } = new List<FieldInfo>();
 
         /// <summary>
         /// Get or set the DrilledMeasureName
@@ -45,115 +35,72 @@
         /// </summary>
         /// <remarks>
         /// true if to use tree view filter for the dataSource; otherwise false.
+        /// It is false unless set.
         /// </remarks>
         public bool EnableTreeViewFilter { get; set; }
 
         /// <summary>
-        /// EnableTreeViewFilter above is false unless set.
-        /// </summary>
-        private List<FieldInfo> filterElements = new List<FieldInfo>();
-        /// <summary>
         /// Gets or sets the FilterElements
         /// </summary>
-        public List<FieldInfo> FilterElements
-        {
-            get { return filterElements; }
-            set { filterElements = value; }
-        }
+        public List<FieldInfo> FilterElements { get; set; } = new List<FieldInfo>();
 
-        private List<FieldInfo> kpiElements = new List<FieldInfo>();
         /// <summary>
         /// Gets or sets the KpiElements
         /// </summary>
-        public List<FieldInfo> KpiElements
-        {
-            get { return kpiElements; }
-            set { kpiElements = value; }
-        }
+        public List<FieldInfo> KpiElements { get; set; } = new List<FieldInfo>();
 
-        /// <summary>
-        /// Added for Custom Cards
-        /// </summary>
-        private List<CustomElements> customWidgetElements = new List<CustomElements>();
         /// <summary>
         /// Added for Custom Cards to hold Element details.
         /// </summary>
-        public List<CustomElements> CustomWidgetElements
-        {
-            get { return customWidgetElements; }
-            set { customWidgetElements = value; }
-        }
+        public List<CustomElements> CustomWidgetElements { get; set; } = new List<CustomElements>();
 
         /// <summary>
-        /// Listeners holds plain strings, and nothing in this class checks them.
+        /// Gets or sets the Listeners
         /// </summary>
-        private List<string> listeners = new List<string>();
-        public List<string> Listeners
-        {
-            get
-            {
-                return listeners;
-            }
-
-            set
-            {
-                listeners = value;
-            }
-        }
+        /// <remarks>
+        /// Holds plain strings, and nothing in this class checks them.
+        /// </remarks>
+        public List<string> Listeners { get; set; } = new List<string>();
 
         /// <summary>
         /// Get or set the Measure Filters.
         /// </summary>
-        private List<RangeSettings> measureFilterForControl = new List<RangeSettings>();
-        /// <summary>
+        /// <remarks>
         /// Holds RangeSettings, unlike the FieldInfo lists around it.
-        /// </summary>
-        public List<RangeSettings> MeasureFilterForControl
-        {
-            get
-            {
-                return measureFilterForControl;
-            }
-
-            set
-            {
-                measureFilterForControl = value;
-            }
-        }
+        /// </remarks>
+        public List<RangeSettings> MeasureFilterForControl { get; set; } = new List<RangeSettings>();
 
         /// <summary>
         /// Gets or sets number of fields in each row
         /// </summary>
         /// <remarks>
         /// int parameter to mention the grid column count.
+        /// It is 0 until set.
         /// </remarks>
         public int ReportColumnCount { get; set; }
 
         /// <summary>
         /// Get or sets the ReportName
         /// </summary>
+        /// <remarks>
+        /// Written as an XML attribute rather than as a child element.
+        /// </remarks>
         [XmlAttribute]
         public string ReportName { get; set; }
 
         /// <summary>
         /// Get or sets the IsRawData.
         /// </summary>
+        /// <remarks>
+        /// Written as an XML attribute rather than as a child element.
+        /// </remarks>
         [XmlAttribute]
         public bool IsRawData { get; set; }
 
         /// <summary>
-        /// ReportName and IsRawData above carry XmlAttribute, so they are written as attributes of
-        /// this element rather than as child elements. ReportColumnCount is 0 until set.
-        /// </summary>
-        private List<FieldInfo> rowElements = new List<FieldInfo>();
-        /// <summary>
         /// Gets or sets the RowElements
         /// </summary>
-        public List<FieldInfo> RowElements
-        {
-            get { return rowElements; }
-            set { rowElements = value; }
-        }
+        public List<FieldInfo> RowElements { get; set; } = new List<FieldInfo>();
 
         /// <summary>
         /// Get or sets the ShowOthersGroup value
@@ -164,7 +111,8 @@
         /// Gets or sets sorting order
         /// </summary>
         /// <remarks>
-        /// Ascending or Descending
+        /// Ascending or Descending. The value is free text, and nothing here limits it to
+        /// those two.
         /// </remarks>
         public string SortingOrder { get; set; }
 
@@ -174,23 +122,9 @@
         public string DatasourceName { get; set; }
 
         /// <summary>
-        /// SortingOrder above is free text, and nothing here limits it to Ascending or Descending.
-        /// TopNFilterElements starts empty like the other lists.
+        /// Gets or sets the TopNFilterElements
         /// </summary>
-        private List<FieldInfo> topNFilterElements = new List<FieldInfo>();
-
-        public List<FieldInfo> TopNFilterElements
-        {
-            get
-            {
-                return topNFilterElements;
-            }
-
-            set
-            {
-                topNFilterElements = value;
-            }
-        }
+        public List<FieldInfo> TopNFilterElements { get; set; } = new List<FieldInfo>();
     }
 
 
